Code that starts a sign-in, or links another provider to a connected session, only hears back when it succeeds. If the player cancels, the network fails, the provider refuses, the account is already in use, or the call is turned away because of the current session state, the caller gets nothing it can act on. Let callers of both operations optionally be told that the attempt did not succeed, and why, with those cases kept apart. Screens could then offer a retry or stay quiet after a cancel. Existing calls, toasts and popups must stay as they are.

Connect and ConnectIdpChaging each take one optional callback, and it is for success only. When an attempt goes wrong, the player sees a toast or, for an account that already belongs to someone else, a popup. The calling code sees only a coroutine that has finished. A finished coroutine looks the same after a login, a cancel and a refusal, so the caller has to look up the state afterwards and guess at the cause.

The information does exist for a moment. In the Login callback inside Connect, the failure branch compares result.code with NetworkFailure, ServerTimeout, ServerConnectionFailed, Forbidden and UserCanceled. Then it throws nearly all of that away: three of the four branches write the same DISCONNECTED, and only UserCanceled becomes CANCEL. The branches are already sorted by cause, but the cause never gets out of the delegate.

The guards at the top are quieter still. Connect does a yield break when State is CONNECTING or CONNECTED, and ConnectIdpChaging does the same when State is anything other than CONNECTED. Neither shows a toast. A caller turned away there cannot tell that no attempt was made. The program does start these coroutines from SocialManager with StartCoroutine and waits on them, so a silent return just lets that code carry on.

I want an optional failure callback on both methods that receives a reason. An optional last parameter is the compatible way to do it: the callers I know of pass either just the login code or the login code and null, and both forms still compile and bind as before. When the new argument is left out it is null, and the only new work is a null check and a small mapping from code to reason.

For the reason I prefer an enum to the raw SDK code. Handing out the integer would make every screen know that three different codes all mean the network, and it has no value for a call that the guards turn away, because the SDK is never asked in that case. Using ConnectState instead does not work either, since DISCONNECTED is exactly the value that lumps the causes together. Adding members to ConnectState would touch a type that other code probably compares against.

So ConnectFailReason gets one member per case that a caller would treat differently. InProgress, AlreadyConnected and NotConnected cover the guards. Canceled, Network, Forbidden and AlreadyUsedAccount cover the SDK codes. Unknown comes first, so it is also the default value, and it takes every code that has no member of its own. The two flows share one private mapping, GetFailReason, which takes the integer code, so they cannot drift apart in what they call a network problem.

With that mapping in place, the chain of comparisons in Connect has nothing left to do. The delegate can ask for the reason once and derive State from it: CANCEL when the reason is Canceled, DISCONNECTED for everything else. That gives the same State as today for every code, because UserCanceled is the only code that maps to Canceled. The comparisons also run in the same order as before. Keeping the old chain next to the mapping would mean two lists of the same codes to maintain.

The order of the two assignments deserves care. The coroutine waits for State to leave CONNECTING, so the reason should be in place before State moves. Unity callbacks probably arrive on the main thread, where the order would not show, but writing the reason first costs nothing and does not lean on that assumption. The local starts as Unknown, so it holds a sensible value even if the delegate has not run.

That last case can happen. RefreshConnectState, which SocialManager calls, can set State to UNDEFINED while an attempt is still waiting. At the moment the end of Connect handles CONNECTED, DISCONNECTED and CANCEL, and an UNDEFINED falls through without a word. I keep the toast tied to DISCONNECTED and CANCEL, so the player sees nothing new there, but I report the failure in that case too. ConnectIdpChaging gets a matching final branch. Otherwise the new callback would have a hole precisely where the caller is most confused.

In both methods the failure callback runs after the toast or popup call. That keeps the visible order as it is and lets the caller add its own reaction on top. For an already used account, this means the callback runs once OnShowAccountLoadPopup has been called, probably while the popup is still waiting for the player. A caller that gets AlreadyUsedAccount should therefore not open a competing dialog. Moving the popup out to callers would be a larger change, and nothing here needs it.

Take a player who backs out of the provider's login page, so result.code is KGResultCode.UserCanceled. Under the present lines State becomes CANCEL, the GoogleConnectFailed toast appears, and the caller learns nothing. Under the new lines State is still CANCEL and the same toast appears, and then failCallback receives Canceled. With ServerTimeout instead, State is DISCONNECTED both before and after, the toast is the same, and the new callback receives Network, so a screen can offer a retry for the one and stay quiet for the other.

For a call that never reaches the SDK, take Connect with LoginCode.Kakao while State is CONNECTED. Today the coroutine breaks at once and nothing happens. Afterwards it still breaks at once with no toast, but failCallback gets AlreadyConnected first. With State at CONNECTING it gets InProgress. A caller that retries straight from InProgress would only be turned away again, which is a good reason to keep that value separate from Network.

One limit stays. If the SDK never calls back and nothing else touches State, the coroutine keeps waiting and neither callback runs. A timeout would need a decision about what to do with a late success, so I leave that out. The comments need some attention too: the header describes the end of the coroutines as a success callback or a toast, and both guards describe a plain return, so each should mention the reported reason.

A test should drive the SDK delegate with each known code and check the reason, State and the single toast together: the three network codes give Network, and an unlisted code gives Unknown. It should also call Connect at CONNECTING and CONNECTED, and ConnectIdpChaging at CONNECTING and DISCONNECTED, and expect InProgress, AlreadyConnected, InProgress and NotConnected with no toast. Finally, it should check that success never triggers the failure callback and that leaving it out behaves as it does now.

@@ -2,7 +2,8 @@
  * Wraps the KG session SDK for sign-in. Initialze starts the session and records login info, and
  * Connect, ConnectIdpChaging and Disconnect then change it through asynchronous SDK callbacks. All
  * of them share the static State and LoginInfo. The coroutines poll State every frame until a
- * callback moves it off CONNECTING, then run the success callback or show a toast. The Google
+ * callback moves it off CONNECTING, then run the success callback, or show a toast or popup and
+ * pass the reason to the optional failure callback. The Google
  * Games methods use KGGoogleGames's own login flag rather than State. The accessors read LoginInfo
  * and return null or 0 when nobody is signed in.
  */
@@ -89,14 +90,61 @@
         }
     }
 
-    public static IEnumerator Connect(LoginCode idpCode, Action successCallback = null)
-    {
-        // Returns without calling successCallback when a login is in progress or done; it must run
-        // as a coroutine so the wait loop below can yield.
+    /// <summary>
+    /// Why Connect or ConnectIdpChaging did not succeed, as passed to their failCallback.
+    /// </summary>
+    public enum ConnectFailReason
+    {
+        // Any SDK code without a member of its own, or a wait that ended without an SDK result.
+        Unknown,
+        // Another attempt is still waiting for its SDK callback.
+        InProgress,
+        // Connect was called while a login is already in place.
+        AlreadyConnected,
+        // ConnectIdpChaging was called without a connected session to link to.
+        NotConnected,
+        Canceled,
+        Network,
+        Forbidden,
+        // The IdP account already belongs to another player.
+        AlreadyUsedAccount
+    }
+
+    private static ConnectFailReason GetFailReason(int code)
+    {
+        if (code == KGResultCode.NetworkFailure
+            || code == KGResultCode.ServerTimeout
+            || code == KGResultCode.ServerConnectionFailed)
+            return ConnectFailReason.Network;
+
+        if (code == KGResultCode.Forbidden)
+            return ConnectFailReason.Forbidden;
+
+        if (code == KGResultCode.UserCanceled)
+            return ConnectFailReason.Canceled;
+
+        if (code == KGResultCode.AlreadyUsedIDPAccount)
+            return ConnectFailReason.AlreadyUsedAccount;
+
+        return ConnectFailReason.Unknown;
+    }
+
+    public static IEnumerator Connect(LoginCode idpCode, Action successCallback = null, Action<ConnectFailReason> failCallback = null)
+    {
+        // Returns without calling successCallback when a login is in progress or done, and only
+        // tells failCallback which of the two it was; it must run as a coroutine so the wait loop
+        // below can yield.
         if (State == ConnectState.CONNECTING || State == ConnectState.CONNECTED)
+        {
+            if (failCallback != null)
+                failCallback(State == ConnectState.CONNECTING ? ConnectFailReason.InProgress : ConnectFailReason.AlreadyConnected);
+
             yield break;
+        }
 
         State = ConnectState.CONNECTING;
+
+        ConnectFailReason failReason = ConnectFailReason.Unknown;
 
         KGSessionForCustomUI.Login(GetKakaoIdpCode(idpCode), delegate (KGResult result)
         {
@@ -110,26 +158,10 @@
             }
             else
             {
-                // Network, timeout, connection, forbidden and any unlisted codes all end as
-                // DISCONNECTED; only UserCanceled becomes CANCEL.
-                if (result.code == KGResultCode.NetworkFailure
-                    || result.code == KGResultCode.ServerTimeout
-                    || result.code == KGResultCode.ServerConnectionFailed)
-                {
-                    State = ConnectState.DISCONNECTED;
-                }
-                else if (result.code == KGResultCode.Forbidden)
-                {
-                    State = ConnectState.DISCONNECTED;
-                }
-                else if (result.code == KGResultCode.UserCanceled)
-                {
-                    State = ConnectState.CANCEL;
-                }
-                else
-                {
-                    State = ConnectState.DISCONNECTED;
-                }
+                // Only UserCanceled becomes CANCEL; every other code ends as DISCONNECTED. The
+                // reason is set first, because the change of State ends the wait loop below.
+                failReason = GetFailReason(result.code);
+                State = failReason == ConnectFailReason.Canceled ? ConnectState.CANCEL : ConnectState.DISCONNECTED;
             }
         });
 
@@ -144,10 +176,15 @@
             if (successCallback != null)
                 successCallback();
         }
-        else if (State == ConnectState.DISCONNECTED || State == ConnectState.CANCEL)
-        {
-            // A cancel and a failure show the same toast.
-            SimpleToastPopup.CreateSimpleToastPopup(LocalSwitch.GetLocalErrorMessage(ContentsErrorCode.GoogleConnectFailed).Text, null, 2300);
+        else
+        {
+            // A cancel and a failure show the same toast. If RefreshConnectState reset State during
+            // the wait there is no toast, but the caller is still told.
+            if (State == ConnectState.DISCONNECTED || State == ConnectState.CANCEL)
+                SimpleToastPopup.CreateSimpleToastPopup(LocalSwitch.GetLocalErrorMessage(ContentsErrorCode.GoogleConnectFailed).Text, null, 2300);
+
+            if (failCallback != null)
+                failCallback(failReason);
         }
 
         yield break;
@@ -223,12 +260,17 @@
     /// <summary>
     /// IDP변경
     /// </summary>
-    public static IEnumerator ConnectIdpChaging(LoginCode idpCode, Action successCallback = null)
-    {
-        // Only an already connected session can link another IdP; otherwise the coroutine returns
-        // at once.
+    public static IEnumerator ConnectIdpChaging(LoginCode idpCode, Action successCallback = null, Action<ConnectFailReason> failCallback = null)
+    {
+        // Only an already connected session can link another IdP; otherwise the coroutine tells
+        // failCallback why and returns at once.
         if (State != ConnectState.CONNECTED)
+        {
+            if (failCallback != null)
+                failCallback(State == ConnectState.CONNECTING ? ConnectFailReason.InProgress : ConnectFailReason.NotConnected);
+
             yield break;
+        }
 
         State = ConnectState.CONNECTING;
 
@@ -288,6 +330,15 @@
             {
                 SimpleToastPopup.CreateSimpleToastPopup(LocalSwitch.GetLocalErrorMessage(ContentsErrorCode.GoogleConnectFailed).Text, null, 2300);
             }
+
+            // Runs after the popup or toast call, so a caller can add its own reaction.
+            if (failCallback != null)
+                failCallback(GetFailReason(errorCode));
+        }
+        else if (failCallback != null)
+        {
+            // RefreshConnectState reset State during the wait; nothing is shown, only reported.
+            failCallback(GetFailReason(errorCode));
         }
     }
 
